A site door lock record can carry a separate site id for the lock assignment service, but each caller has to work out which id applies. Let the record itself answer that, and say whether that id differs from our own, so lock lookups use the right site.

AssignedFieldCompanyId is a nullable int, and its comment says why it exists: our site id sometimes does not match the one in the lock assignment service, so the matched id is preserved there. The record stores that value and includes it in Equals and GetHashCode. It does not say what null means, nor which id a caller should use with that service. Anyone needing the id has to remember the fallback to SiteId, and forgetting it means either handling a null or quietly using our own id for a site that has a different one.

I want the rule to live next to the data. One member returns the preserved id when there is one and SiteId otherwise; a second says whether that result differs from SiteId. Filling AssignedFieldCompanyId with SiteId in the constructor would be shorter, but it would erase the distinction between no preserved match and a match that happens to be equal, and it would change what readers of the property get today. I prefer methods to get-only properties because a record like this is probably serialized somewhere, and a new public property could then appear in the output.

With SiteId 12 and AssignedFieldCompanyId 340, a caller today reads two numbers and has to choose; the new members give 340 and true. With SiteId 12 and null, the property still reads null, while the new members give 12 and false. A preserved 12 also gives 12 and false, since the two ids agree. I treat only null as absent, so a preserved 0 is returned as 0; the type already has a way to say there is no value, and I see no reason to invent a second one.

Both answers are computed on each call, so they follow later changes through the setters. Tests should pin down the null, equal and different cases, plus one where AssignedFieldCompanyId is set after construction. LockerInfoService, which fetches lists of these records for lock ids, needs no change. The property's comment should also spell out the meaning of null and point to the fallback.

@@ -44,6 +44,8 @@
         /// <summary>
         /// Sometimes our site id will not match the site id in our lock assignment service
         /// When we find the match, we can preserve the id here for reference
+        /// Null means that no match has been preserved. Use <see cref="GetLockAssignmentSiteId"/> to get
+        /// the id that applies in either case
         /// </summary>
         public int? AssignedFieldCompanyId { get; set; }
 
@@ -61,6 +63,18 @@
             AssignedFieldCompanyId = assignedFieldCompanyId;
             DoorSize = doorSize;
         }
+
+        /// <summary>
+        /// The site id to use with the lock assignment service: the preserved id when there is one,
+        /// otherwise our own site id.
+        /// </summary>
+        public int GetLockAssignmentSiteId() => AssignedFieldCompanyId ?? SiteId;
+
+        /// <summary>
+        /// True when the lock assignment service knows this site by a different id than ours.
+        /// A preserved id that equals our own site id does not count as different.
+        /// </summary>
+        public bool HasDifferentLockAssignmentSiteId() => GetLockAssignmentSiteId() != SiteId;
 
         /// <summary>
         /// Anything that is not a SiteDoorLockInfo, including null, compares unequal.
